The progress bar inside the status bar is only positioned correctly when the status bar is wide and has just been resized. In a narrow status bar its left part is pushed out of sight, so the user loses the start of the progress. Before the first resize it is not pinned at all, and if its own size changes, for example through font scaling, it no longer keeps its gap to the right edge. The whole bar should stay visible at any reasonable width, and return to full size when there is room. Wide status bars must look exactly as they do now.

The only place that pins the progress bar to the right edge is OnSizeChanged, with a single expression: the status bar's width minus the progress bar's width minus 20, at y 2. That is right for the case its comment describes, a 400-pixel status bar with a 100-pixel progress bar, where x becomes 280 and the bar ends at 380. Nothing in the expression considers what happens when the result is negative, and nothing else runs it.

The negative case is the clearest fault. With a 90-pixel status bar, x becomes 90 - 100 - 20, which is -30. The first 30 pixels of the progress bar then lie left of the status bar and are clipped away. That is the end where a horizontal bar normally starts to fill, so low values can look like no progress at all. Anything narrower than 120 pixels is affected, and the loss grows by one pixel for every pixel of missing width.

The second gap is timing. The constructor calls InitializeComponent and stops there, so until a size change arrives the progress bar sits wherever it was set up, not where the rule wants it. A docked status bar usually gets a new size soon after it joins a form, which hides this, but a control that is created and keeps its default size never gets pinned. Placing the bar once at the end of the constructor closes that gap without waiting for the framework.

The third is that the expression reads the progress bar's width at the moment the status bar changes and never looks again. Windows Forms scaling handles a parent first and its children afterwards. If a 400-pixel status bar scales by 1.25 to 500, OnSizeChanged puts the bar at 380, and then the child's own bounds are scaled to x 475 and width 125. It ends at 600, well past the right edge, and stays there until somebody resizes the window.

All three come from one rule being incomplete and being evaluated in too few situations, so I want one method that computes the placement and is called from every situation that matters: construction, a size change of the status bar, and a size change of the progress bar. An override of OnLayout would also catch these, but it runs for many unrelated reasons and the child's bounds are changed from inside it. Explicit calls are easier to follow and leave the existing OnSizeChanged override in its role.

For narrow widths I could simply hold x at zero. That keeps the left end visible but pushes the right end into the gap and, below 100 pixels, out of the status bar, so a full bar and an almost full one look alike. Squeezing the bar into the available room shows the whole range instead. At 90 pixels the room is 70, so the bar becomes 70 wide at x 0 and still leaves the 20-pixel gap. It covers the same strip of the status bar that the clipped one covers today, so no more of the text is lost.

Squeezing needs a lower limit, because a progress bar of a few pixels says nothing and its drawing, with edges and a percentage, is probably not meant for such sizes. I settle on 40 pixels. At a status bar width of 50 the room is only 30, so the bar stays 40 wide at x 0 and takes part of the gap. Below 40 the right end is cut, which I accept; no useful layout exists there. A progress bar whose full width is already under 40 is simply left at that width, since the full width is the upper bound.

Once the width can shrink, the control must know what to return to, so the full width is remembered separately from the current one. The initial value is taken from the progress bar after InitializeComponent rather than repeated as a number. When the status bar grows from 90 back to 400, the room is 380, the bar takes its full 100 again and x is 280, the same as the present line gives. For every width from 120 upwards the formula reduces to today's.

The size handler has to tell its own work from a change made elsewhere. A flag set during placement does that, cleared in a finally block so that an exception while the bounds change cannot leave the handler permanently deaf. Without it, squeezing to 70 would be taken as a wish for a 70-pixel bar, and the full width would be lost for good.

A change from outside can also arrive while the bar is squeezed, and then its current width is not a fair measure of the full one. A default status bar is 100 pixels wide, so right after construction the bar is 80. If a scaling of the bar by 1.25 comes next, it becomes 100, and taking that literally would cost the user all of the growth. I therefore apply the ratio of the new width to the last placed width: 100 * 100 / 80 gives 125. When the bar is not squeezed the ratio yields exactly the new width, and a change of height alone leaves the full width untouched. A last width of zero needs its own branch to avoid a division by zero.

For the scaling example above, the handler now sees 125 in place of 100, keeps 125 as the full width and places the bar at 500 - 125 - 20, which is 355. It ends at 480, with the gap restored. Height is passed through unchanged and y stays 2, because vertical fit is a different question.

Callers only create the control, set or read Value and call Refresh, so none of them has to change. A test can reach the progress bar through the Controls collection and pin its bounds at status bar widths of 400, 120, 90 and 50, then widen again to check that 100 comes back. It should also check a freshly constructed control, and one whose child is resized directly. It still has to be checked by eye that the percentage reads well at 40 pixels.

@@ -1,6 +1,7 @@
 /*
- * Hosts a progress bar inside a status bar and pins it near the right edge whenever the status bar
- * is resized. Refresh sets the status text and a clamped value in one call. IncreaseProgress and
+ * Hosts a progress bar inside a status bar and pins it near the right edge, from construction on and
+ * whenever either of the two changes its size. In a narrow status bar the progress bar is squeezed
+ * to stay in view. Refresh sets the status text and a clamped value in one call. IncreaseProgress and
  * DecreaseProgress step by one within the bar's limits, and Value passes straight through to the
  * progress bar.
  */
@@ -20,10 +21,26 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+        // Space kept free between the progress bar and the right edge of the status bar.
+        private const int RightGap = 20;
+        // Distance between the progress bar and the top edge of the status bar.
+        private const int TopOffset = 2;
+        // The progress bar is never squeezed below this width.
+        private const int MinimumBarWidth = 40;
+        // Width of the progress bar when the status bar has room for all of it.
+        private int fullBarWidth;
+        // Width the progress bar had after it was last placed.
+        private int placedBarWidth;
+        // True while PlaceProgressBar itself changes the bounds of the progress bar.
+        private bool placingProgressBar;
+
         public ProgressStatusBar()
         {
             // 이 호출은 Windows.Forms 폼 디자이너에 필요합니다.
             InitializeComponent();
+            this.fullBarWidth = this.defaultProgressBar1.Width;
+            // The first resize may come late or never, so the progress bar is placed here as well.
+            PlaceProgressBar();
         }
 
         /// <summary>
@@ -84,6 +101,7 @@
             this.defaultProgressBar1.TabIndex = 0;
             this.defaultProgressBar1.TextAntialias = true;
             this.defaultProgressBar1.Value = 0;
+            this.defaultProgressBar1.SizeChanged += new System.EventHandler(this.defaultProgressBar1_SizeChanged);
 
             this.Controls.Add(this.defaultProgressBar1);
             this.ResumeLayout(false);
@@ -93,9 +111,7 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged (e);
-            // Keeps a 20-pixel gap from the right edge at y 2. With a 400-pixel status bar and the
-            // 100-pixel progress bar, x becomes 280.
-            this.defaultProgressBar1.Location = new Point(this.Width - this.defaultProgressBar1.Width - 20, 2);
+            PlaceProgressBar();
         }
 
         public void Refresh(string text,int percent)
@@ -150,5 +166,45 @@
             }
             this.defaultProgressBar1.Value = i;
         }
+
+        private void defaultProgressBar1_SizeChanged(object sender, EventArgs e)
+        {
+            if(this.placingProgressBar)
+            {
+                return;
+            }
+            // The size was changed from outside, for example by font scaling. The progress bar may
+            // be squeezed at that moment, so the full width follows in the same ratio.
+            int barWidth = this.defaultProgressBar1.Width;
+            if(this.placedBarWidth > 0)
+            {
+                this.fullBarWidth = this.fullBarWidth * barWidth / this.placedBarWidth;
+            }
+            else
+            {
+                this.fullBarWidth = barWidth;
+            }
+            PlaceProgressBar();
+        }
+
+        private void PlaceProgressBar()
+        {
+            // With a 400-pixel status bar and a full width of 100 pixels, x becomes 280. With a
+            // 90-pixel status bar the progress bar is squeezed to 70 pixels and x becomes 0.
+            int room = this.Width - RightGap;
+            int barWidth = Math.Min(this.fullBarWidth, Math.Max(MinimumBarWidth, room));
+            int x = Math.Max(0, room - barWidth);
+
+            this.placingProgressBar = true;
+            try
+            {
+                this.defaultProgressBar1.Bounds = new Rectangle(x, TopOffset, barWidth, this.defaultProgressBar1.Height);
+            }
+            finally
+            {
+                this.placingProgressBar = false;
+            }
+            this.placedBarWidth = this.defaultProgressBar1.Width;
+        }
     }
 }
